Converting between a live chat message and its saved form is repeated by hand in more than one place, and every live message has to spell out three or four trailing nulls for fields it does not use. The mapping between the two shapes should be defined once, next to the types, and short messages should be writable with just a role and text. Existing calls and the JSON shape must stay exactly as they are.

`ChatMessage` is a positional record with six parameters, and none of them has a default. A plain user turn therefore reads as `new ChatMessage("user", "Plan a picnic", null, null, null, null)`. Chat history code builds messages the same way with three nulls for unused fields. `SavedChatMessage` is the stored twin of the same data: role, content, token count and images. The mapping between the two lives outside this file. Session saving builds `new SavedChatMessage { ... }` inside a `Select`, and loading rebuilds `new ChatMessage(m.Role, m.Content, m.Images, null, null, m.Tokens)`. Both directions encode the same rule, that only role, content, tokens and images survive a save. That rule is written twice and could drift apart.

I want the rule stated once, beside the types that define both shapes. `SavedChatMessage` gets a static factory that copies the four kept fields from a `ChatMessage`, plus an instance method that turns the saved form back into a live message. `ChatMessage` gets a small forwarding method for the outbound direction, so a save can read `m.ToSaved()`. I also considered putting the mapping in the history support code where it is used today. That would keep the two shapes' relationship away from the shapes, and the load path sits in the Ollama client anyway, so it would not become one place.

For the trailing nulls, I give `Images`, `ToolCalls`, `ToolName` and `Tokens` a default of null in the positional list. Every existing call that passes all six arguments still compiles and builds an identical record. New code can write `new ChatMessage("user", "Plan a picnic")` or name only `Tokens:`. The reverse mapping uses that form: `new(Role, Content, Images, Tokens: Tokens)`. The JSON attributes stay on each parameter, so property names, `JsonIgnore` on `Tokens` and the arguments converter are unchanged. System.Text.Json already treats a missing optional field as null, so a default of null does not change deserialization. The methods are not properties, so the serialized form of `SavedChatMessage` on disk also stays the same.

Take a saved message with Role "assistant", Content "Hi", Tokens 12 and Images null. Today's loading lambda gives `ChatMessage("assistant", "Hi", null, null, null, 12)`, and the new conversion gives the same record. In the other direction, a tool message `ChatMessage("tool", "42", null, null, "calc", null)` saves as Role "tool", Content "42", Tokens null, Images null. The tool name is dropped, as the current saved type already implies, since it has no field for it. Images are copied by reference, not cloned. That is probably what the existing `Select` does too, but this should be checked before the history code switches over.

Callers keep working unchanged. Moving the two call sites onto the new methods can follow separately. A test should pin a round trip: a message with role, content, images and tokens goes to the saved form and back and stays equal field by field, with `ToolCalls` and `ToolName` null. A second check should confirm that a two-argument `ChatMessage` equals the six-argument form with all nulls.

@@ -7,10 +7,14 @@
 public record ChatMessage(
     [property: JsonPropertyName("role")] string Role,
     [property: JsonPropertyName("content")] string Content,
-    [property: JsonPropertyName("images")] List<string>? Images,
-    [property: JsonPropertyName("tool_calls")] List<ToolCall>? ToolCalls,
-    [property: JsonPropertyName("tool_name")] string? ToolName,
-    [property: JsonIgnore] int? Tokens);
+    [property: JsonPropertyName("images")] List<string>? Images = null,
+    [property: JsonPropertyName("tool_calls")] List<ToolCall>? ToolCalls = null,
+    [property: JsonPropertyName("tool_name")] string? ToolName = null,
+    [property: JsonIgnore] int? Tokens = null)
+{
+    /// <summary>The message as a saved session holds it; tool calls and the tool name are not kept.</summary>
+    public SavedChatMessage ToSaved() => SavedChatMessage.From(this);
+}
 
 /// <summary>A tool call the model asked for.</summary>
 public record ToolCall([property: JsonPropertyName("function")] ToolCallFunction Function);
@@ -34,6 +38,18 @@
 
     /// <summary>Base64 images sent with the message.</summary>
     public List<string>? Images { get; set; }
+
+    /// <summary>Makes the saved form of a live message, keeping role, text, token count and images.</summary>
+    public static SavedChatMessage From(ChatMessage message) => new()
+    {
+        Role = message.Role,
+        Content = message.Content,
+        Tokens = message.Tokens,
+        Images = message.Images
+    };
+
+    /// <summary>Turns the saved message back into a live one for the chat history.</summary>
+    public ChatMessage ToChatMessage() => new(Role, Content, Images, Tokens: Tokens);
 }
 
 /// <summary>A saved chat session read back from <see cref="ChatHistoryStore"/>.</summary>
